Suppliers can file, describe and cancel the weekly "new books not arrived" notice, but nothing can read a notice back afterwards. The supplier's screen cannot show whether this week's notice is already filed or what it says, there is no history of past notices, and the staff have no list of this week's standing notices. A notice cancelled by mistake can only be filed again as a new one, which leaves a stray cancelled row behind. The data layer should let notices be looked up, listed per supplier and for the current week, and restored once without ever leaving two standing notices.

The notices in FileCommit_NNB are write-only today. Insert case 4 files one for the current week, Insert case 5 sets its Descr, and Update case 2 cancels it. The only read is Scalar case 2, which folds the supplier's standing notices into one count together with the week's tasks. From that number nobody can tell whether a notice stands, read its description, see earlier weeks, or list who filed one this week. Because everything keys on the Week expression (strftime('%Y%W') of the local date as an integer), every new query has to match WeekDate against that same expression, or the comparisons drift apart.

The condition "supId = @supId AND IsCancel = 0 AND WeekDate = " + Week already appears in Scalar case 2 and in Insert case 5, and the new reads need it several more times. I want it as a second const string built from Week. C# allows const concatenation, so StandingNotice still compiles down to a literal and the SQL text stays exactly as it is today. I use it in Insert case 5 because that statement is character for character the same condition. I leave Scalar case 2 alone, since there the condition sits inside a larger count and I gain nothing by touching it.

For the supplier's own screen I add two scalars. Case 7 answers whether this week's notice stands, using SELECT EXISTS, so the result is 0 or 1 and not a count that could read 2 if a notice was filed twice. Case 8 returns its description, or an empty string when there is none. It follows the IFNULL((subquery), '') pattern that cases 5 and 6 already use for FieldIds, so a caller can call ToString() safely. If more than one notice stands, I take the newest by rowid. FileCommit_NNB has no declared key that I know of, but an ordinary SQLite table probably carries a rowid, and last_insert_rowid in Scalar case 3 shows this is SQLite. I would still check that the table was not created WITHOUT ROWID.

The listings go into GetDataTable. Case 3 returns the supplier's notices, newest week first and then newest row first, with rowid exposed as NoticeId and Descr run through IFNULL. Case 4 is the staff view. It lists this week's standing notices across all suppliers, and for each one it counts that supplier's tasks of the week with the same test Scalar case 2 uses: StatusID <> 999 and strftime('%Y%W', CommitTime) equal to Week. A notice that says "nothing arrived" can then be read next to whatever the supplier did send. I keep the existing case 2 task listing as it is, because callers bind its columns.

Restoring a cancelled notice is the one write. Today the only way back is Insert case 4, which adds a fresh row. Update case 2 cancels every row of the week for the supplier, so the history fills up with cancelled duplicates, and a second Insert without a cancel leaves two standing rows that Scalar case 2 counts twice. The new Update case 4 sets IsCancel = 0 on the newest cancelled row of this week, found by rowid, and only when NOT EXISTS finds a standing notice for the supplier. It returns the number of rows changed, 1 or 0. A caller can then fall back to Insert case 4 on 0. I do not change Insert case 4 itself into a guarded insert, because callers check Insert(task) < 1, and a silent 0 there could turn a working filing into a reported failure.

Here is an example. Supplier 12 files a notice, describes it, then cancels it, and the row now holds IsCancel = 1. Under the present lines the UI can only offer a new filing. Insert case 4 adds a second row, and the description has to be typed again. Under the new lines, Scalar case 7 returns 0, Update case 4 flips the cancelled row back, returns 1, and Scalar case 8 returns the old Descr. Calling Update case 4 a second time returns 0, since a notice now stands.

A second example: a notice stored with WeekDate 202410 is read in a week where Week evaluates to 202411. It shows in GetDataTable case 3 with that WeekDate, but Scalar cases 7 and 8 ignore it, and it is absent from GetDataTable case 4. That is the same week boundary the existing count already applies, so the screens agree with each other.

Edge cases follow from that boundary. %W restarts at the turn of the year, so a notice filed on the last days of December cannot be restored in January. That matches how Update case 2 already scopes cancellation and is consistent. Nothing changes in the stored format: WeekDate is still written by the unchanged Insert case 4, and no column is added. The class summary needs a mention that notices are now read back as well as written.

A test should pin down the following. Update case 4 restores exactly one row even when several cancelled rows exist in the week. It does nothing when a notice already stands. Scalar case 7 returns 1 and not 2 after two filings. Scalar case 8 returns an empty string for a supplier with no notice. GetDataTable case 4 counts only tasks of the current week with StatusID other than 999. Insert case 5 must keep updating the same rows it updates now.

@@ -3,11 +3,15 @@
 
 namespace OBDAL
 {
-    /// <summary>Suppliers' data tasks (FileCommit_Task) with their files on the server (FileCommit_File), and the "new books of this week not arrived" notices (FileCommit_NNB).</summary>
+    /// <summary>Suppliers' data tasks (FileCommit_Task) with their files on the server (FileCommit_File), and the "new books of this week not arrived" notices (FileCommit_NNB),
+    /// which are filed, described, cancelled and restored for the current week, and read back by the supplier and the staff.</summary>
     public class DAL_FileCommit : DAL_OB<MD_FileCommit>
     {
         /// <summary>This week as yyyyWW.</summary>
         private const string Week = "CAST(strftime('%Y%W', 'now', 'localtime') AS INT)";
+
+        /// <summary>The supplier's notice of this week that stands.</summary>
+        private const string StandingNotice = "supId = @supId AND IsCancel = 0 AND WeekDate = " + Week;
 
         public override object Scalar(MD_FileCommit md)
         {
@@ -25,6 +29,10 @@
                     return DAL_GlbVar.Scalar("SELECT IFNULL((SELECT FieldIds FROM FileCommit_Task WHERE supId = @supId ORDER BY sysId DESC LIMIT 1), '')", md);
                 case 6: // the columns of the task
                     return DAL_GlbVar.Scalar("SELECT IFNULL((SELECT FieldIds FROM FileCommit_Task WHERE sysId = @sysId), '')", md);
+                case 7: // whether the supplier's notice of this week stands (0 or 1)
+                    return DAL_GlbVar.Scalar("SELECT EXISTS (SELECT 1 FROM FileCommit_NNB WHERE " + StandingNotice + ")", md);
+                case 8: // the description of the supplier's notice of this week
+                    return DAL_GlbVar.Scalar("SELECT IFNULL((SELECT Descr FROM FileCommit_NNB WHERE " + StandingNotice + " ORDER BY rowid DESC LIMIT 1), '')", md);
             }
             return null;
         }
@@ -36,6 +44,15 @@
                 case 2: // the supplier's tasks
                     return DAL_GlbVar.GetDataTable(@"SELECT sysId, FileNames, FileExt, FileNum, FileSize, StatusID, ProphaseRemark, CommitTime
                         FROM FileCommit_Task WHERE supId = @supId ORDER BY sysId DESC", md);
+                case 3: // the supplier's notices, the latest week first
+                    return DAL_GlbVar.GetDataTable(@"SELECT rowid AS NoticeId, WeekDate, IsCancel, IFNULL(Descr, '') AS Descr
+                        FROM FileCommit_NNB WHERE supId = @supId ORDER BY WeekDate DESC, rowid DESC", md);
+                case 4: // the notices of this week that stand, with each supplier's tasks of this week
+                    return DAL_GlbVar.GetDataTable(@"SELECT n.supId, IFNULL(n.Descr, '') AS Descr,
+                        (SELECT COUNT(*) FROM FileCommit_Task t WHERE t.supId = n.supId AND t.StatusID <> 999
+                        AND CAST(strftime('%Y%W', t.CommitTime) AS INT) = " + Week + @") AS TaskNum
+                        FROM FileCommit_NNB n WHERE n.IsCancel = 0 AND n.WeekDate = " + Week + @"
+                        ORDER BY n.supId", md);
             }
             return null;
         }
@@ -52,7 +69,7 @@
                 case 4: // the notice
                     return DAL_GlbVar.ExecuteNonQuery("INSERT INTO FileCommit_NNB (supId, WeekDate, IsCancel) VALUES (@supId, " + Week + ", 0)", md);
                 case 5: // the notice's description
-                    return DAL_GlbVar.ExecuteNonQuery("UPDATE FileCommit_NNB SET Descr = @prophaseRemark WHERE supId = @supId AND IsCancel = 0 AND WeekDate = " + Week, md);
+                    return DAL_GlbVar.ExecuteNonQuery("UPDATE FileCommit_NNB SET Descr = @prophaseRemark WHERE " + StandingNotice, md);
             }
             return 0;
         }
@@ -67,6 +84,10 @@
                     return DAL_GlbVar.ExecuteNonQuery("UPDATE FileCommit_NNB SET IsCancel = 1 WHERE supId = @supId AND WeekDate = " + Week, md);
                 case 3: // the task is cancelled
                     return DAL_GlbVar.ExecuteNonQuery("UPDATE FileCommit_Task SET StatusID = 999 WHERE sysId = @sysId AND supId = @supId", md);
+                case 4: // the last cancelled notice of this week stands again, unless one already stands
+                    return DAL_GlbVar.ExecuteNonQuery(@"UPDATE FileCommit_NNB SET IsCancel = 0 WHERE rowid = (SELECT rowid FROM FileCommit_NNB
+                        WHERE supId = @supId AND IsCancel = 1 AND WeekDate = " + Week + @" ORDER BY rowid DESC LIMIT 1)
+                        AND NOT EXISTS (SELECT 1 FROM FileCommit_NNB WHERE " + StandingNotice + ")", md);
             }
             return 0;
         }
